When the player is hit, the bullet icon in the shot message is not placed by its width. The width is read while the message is still hidden, and a hidden renderer reports no size. The icon should line up by its real width on the first reveal.

When the trigger fires and the current player is the lucky one, onTriggerActivated swaps in the bullet icon sprite. It then moves the icon so its x position is minus half of _shotMessageSprite.bounds.size.x. At that moment the shot message has not been revealed yet. _shotMessageNode is only activated later, in Update, once the WaitingForMessage countdown runs out. The icon probably sits under that node.

A renderer on an inactive GameObject reports empty bounds. So the width read in onTriggerActivated is zero, and the icon lands at x = 0 whatever sprite was chosen. For a 3-unit-wide icon the comment expects x = -1.5, but today it gets -0 * 0.5 = 0. The adjustment only has an effect if the node was already active from the scene setup, and that is probably not how the scene is built.

The cure is to measure the icon only after the node has been switched on. In Update, the reveal branch activates _shotMessageNode and then runs the fade. Right after that activation, the renderer is enabled and its bounds reflect the new sprite. So I move the positioning there and guard it with !mMissedShot, as the other hit-only work in that branch already is. The 3-unit icon then gets x = -1.5, as the comment says.

I considered computing the width from the sprite asset's own bounds instead, which works while inactive. That would mean reading local sprite units rather than the world-space renderer size the code uses now. For a scaled parent the two differ, so it would change placement in a second way. Keeping the renderer bounds and only moving when they are read changes only the inactive-node case. The sprite swap itself stays in onTriggerActivated, so the icon is ready before the bounds are read, and the reveal still happens in a single frame before anything renders.

On a miss, the block is skipped and nothing about the icon changes. A check should cover a hit with a non-zero-width icon: after the countdown ends, the icon's local x must equal minus half its renderer width, not zero.

@@ -73,6 +73,16 @@
 				_missedMessageNode.SetActive(mMissedShot);
 				_shotMessageNode.SetActive(!mMissedShot);
 				
+				if (!mMissedShot)
+				{
+					// fix icon position after changing sprite; renderer bounds are empty while the
+					// shot message is inactive, so this waits until the node has been activated.
+					Vector3 iconPos = _shotMessageSprite.transform.localPosition;
+					// A 3-unit-wide sprite ends at x = -1.5.
+					iconPos.x = -_shotMessageSprite.bounds.size.x * 0.5f;
+					_shotMessageSprite.transform.localPosition = iconPos;
+				}
+				
 				_nextButton.gameObject.SetActive(mMissedShot);
 				_newGameButton.gameObject.SetActive(!mMissedShot);
 				_nextRoundButton.gameObject.SetActive(!mMissedShot);
@@ -166,12 +176,6 @@
 			_shotMessageTitle.text = title;
 			_shotMessageText.text = game.getCurrentBulletTitle();
 			_shotMessageSprite.sprite = game.getCurrentBulletIcon();
-			
-			// fix icon position after changing sprite
-			Vector3 iconPos = _shotMessageSprite.transform.localPosition;
-			// A 3-unit-wide sprite ends at x = -1.5.
-			iconPos.x = -_shotMessageSprite.bounds.size.x * 0.5f;
-			_shotMessageSprite.transform.localPosition = iconPos;
 		}
 	}
 
